The authentication server page says the same things more than once. Its three captions each exist in two places, the text box's enabled state is worked out separately in two handlers, and both loading and applying branch on a true/false value only to pass that value along. Anyone changing the page has to keep the copies in step. Please have each rule and caption stated once. Captions shown, validation, the warning and what gets stored must stay the same. One difference is acceptable: a null stored address should open as an empty box rather than fail.

The page has one small rule at its centre: the address box is usable exactly when the single-server checkbox is ticked. Today that rule is written out twice. `checkBox1_CheckedChanged` tests `checkBox1.Checked` and then tests its negation, with one assignment under each. The load handler carries the same rule again, as a literal `true` or `false` for `textBox1.Enabled` next to the matching literal for `checkBox1.Checked`. Nothing is broken by this, but a change to the rule has to be made in four assignments spread over two methods.

The other branches have the same shape. On load, a non-empty stored address is copied into the box, and an empty one leads to the box being given `String.Empty`, which is the same value. On apply, a ticked checkbox passes `true` to `SetIfUsingAuthenticationServer` and an unticked one passes `false`. In each case the branch decides nothing, because the value being tested is already the value wanted. A reader still has to compare both arms to be sure of that.

The captions are the third kind of repetition. `InitializeComponent` gives `checkBox1`, `label1` and `button1` literal English texts, and the constructor then overwrites all three from `Constants`. The literals never reach the user, yet they look like the place to edit a caption. Somebody who corrects the wording there sees no effect at run time. The comment in the constructor exists only to explain this overlap.

For the enabled state I want one private method, `UpdateAddressBoxState`, that assigns `checkBox1.Checked` to `textBox1.Enabled`. The event handler calls it, and so does the load handler. I could instead have load call `checkBox1_CheckedChanged` directly with made-up arguments, but that disguises a plain state update as an event, and a named method says what is meant.

It is tempting to drop the call from load altogether and rely on the event, since setting `Checked` can raise `CheckedChanged`. That would be wrong. The event fires only when the value actually changes. A new checkbox starts unticked and a new text box starts enabled, so if the stored flag is false, assigning `false` raises nothing and the box would stay editable. The explicit call in load has to remain, and I want the comment beside it to give that reason, because otherwise it looks like the next thing to tidy away.

Taking that case through with values: the stored flag is `false` and the stored address is an empty string. The present lines put an empty string in the box, set `Checked` to `false` and set `Enabled` to `false`. The new lines assign the empty string directly, assign `false` to `Checked` with no event raised, and then `UpdateAddressBoxState` copies `false` into `Enabled`. The page ends up in the same state. With a stored flag of `true`, the event does fire and the method runs twice, assigning `true` both times, which is harmless and matches the double assignment that happens now.

Assigning the stored address without the emptiness test has one consequence I should be open about. At present `storedAuthSvrAddr.Equals(String.Empty)` throws if the getter ever returns null. A text box treats a null `Text` as empty, so the direct assignment shows an empty box instead. The getter probably never returns null, and I see no value in keeping a test whose only distinct effect is a failure while the page opens. Both values are still read into their locals before any control is touched, so the order of the reads does not move.

The apply handler needs the most care, because its condition is less obvious than it looks. Validation runs if the checkbox is ticked or if the raw text is not empty, while the value handed to `IsValidUri` is the trimmed text. Those are two different strings. Once I hold the trimmed text in a local called `address`, it would be easy to use that local in the emptiness test too, and that would quietly change the behaviour.

Take three spaces in the box with the checkbox unticked. The present condition sees a non-empty string, enters the block and passes an empty string to `IsValidUri`. If that rejects it, the warning appears and nothing is stored. With the trimmed value in the condition, validation would be skipped and an empty address stored instead. So the new `IsAddressCheckNeeded` looks at `textBox1.Text` untrimmed: three spaces still give `true`, and `IsValidUri` still receives an empty string. I am moving the existing comment there and making it say outright that the untrimmed text is what counts.

For an ordinary entry, say `  main ` with the checkbox ticked, the present code trims once for the check and again for storing, and both give `main`. The new code trims once and uses that one result for both calls. If `IsValidUri` accepts it, `main` is stored and then `true` is stored as the flag, in that order, as now. If it refuses, the handler returns before either store call. The combined condition uses `&&`, so `IsValidUri` is still not called at all when the checkbox is unticked and the text is completely empty.

I also want the warning in its own method, `ShowInvalidAddressWarning`, so the handler reads as check, refuse or store. It uses the same two `Constants` strings with the same OK button and warning icon, and it puts the focus back in the text box once the message is dismissed. The `return` stays in the handler, where it is plain that a refused address ends the operation. The comment about keeping the typed text while the checkbox is unticked stays by the store call, since that behaviour stays too.

I considered also naming `this.ffat.reposConnPage.ffatCommon` once, through a local or a private property. After the branches collapse, each handler uses that path only twice, so there is little left to gain, and a property would bring in another name for something that is already readable. I prefer to leave those calls as they are and keep the work to the repeated decisions and captions.

For the captions, `Constants` is the copy that wins today, so it is the one to keep. The cost is that a form designer, which works from `InitializeComponent`, will preview these three controls without text. I accept that, because a preview showing wording that the program then replaces is a poor guide anyway. The control names, sizes and event hookups are untouched, and the constructor still takes the same `FFAT`, which matters because `FFAT` builds the page by passing itself and a settings test finds it by the name `RepositoryAuthenticationServerPage`.

Tests should pin down the places where a careless simplification would show. Opening the page with the flag stored as false must leave the box disabled, and with the flag true it must be enabled and hold the stored address. Ticking and unticking must switch the box each time. A null stored address should open as an empty box. Applying with an unticked checkbox and empty text should store both values without a warning, while the three-space case should still go through validation. Checking the three captions against `Constants` covers the rest.

@@ -24,8 +24,7 @@
         {
             InitializeComponent();
             this.ffat = authSvrFFAT;
-            // These assignments run after InitializeComponent, so the Constants strings replace
-            // the texts set in the designer.
+            // The captions come only from Constants; InitializeComponent sets none of its own.
             checkBox1.Text = Constants.repositoryAuthenticationServerTabPageSingleServer;
             label1.Text = Constants.repositoryAuthenticationServerTabPageComputerName;
             button1.Text = Constants.repositoryAuthenticationServerTabPageApplyLabel;
@@ -33,71 +32,53 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // The two tests together set the text box's Enabled state to match the checkbox.
-            if (checkBox1.Checked)
-            {
-                this.textBox1.Enabled = true;
-            }
-            if (!checkBox1.Checked)
-            {
-                this.textBox1.Enabled = false;
-            }
+            UpdateAddressBoxState();
+        }
+
+        private void UpdateAddressBoxState()
+        {
+            // The address can be edited only while the single-server checkbox is checked.
+            this.textBox1.Enabled = this.checkBox1.Checked;
         }
 
         private void RepositoryAuthenticationServerPage_Load(object sender, EventArgs e)
         {
             String storedAuthSvrAddr = this.ffat.reposConnPage.ffatCommon.GetAuthenticationServerAddress();
             bool ifUsingAuthSvr = this.ffat.reposConnPage.ffatCommon.IfUsingAuthenticationServer();
-            // An empty stored address leaves the box empty.
-            if (!storedAuthSvrAddr.Equals(String.Empty))
-            {
-                this.textBox1.Text = storedAuthSvrAddr;
-            }
-            else
-            {
-                this.textBox1.Text = String.Empty;
-            }
-            if (ifUsingAuthSvr)
-            {
-                // Setting Checked can also raise CheckedChanged; the explicit Enabled assignment
-                // gives the same result either way.
-                this.checkBox1.Checked = true;
-                this.textBox1.Enabled = true;
-            }
-            else
-            {
-                this.checkBox1.Checked = false;
-                this.textBox1.Enabled = false;
-            }
+            this.textBox1.Text = storedAuthSvrAddr;
+            this.checkBox1.Checked = ifUsingAuthSvr;
+            // CheckedChanged is not raised when Checked already has the stored value, so the text
+            // box state is set here as well.
+            UpdateAddressBoxState();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Validation is skipped only when the box is unchecked and the text is empty. Text of
-            // only spaces counts as non-empty, so it is trimmed to an empty string and then
-            // validated.
-            if (checkBox1.Checked || !textBox1.Text.Equals(String.Empty))
+            String address = this.textBox1.Text.Trim();
+            if (IsAddressCheckNeeded() && !FFAdminToolCommon.IsValidUri(address))
             {
-                if (!FFAdminToolCommon.IsValidUri(textBox1.Text.Trim()))
-                {
-                    String ttl = Constants.invalidUriCaption;
-                    String msg = Constants.invalidUriMessage;
-                    MessageBox.Show(msg, ttl, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.textBox1.Focus();
-                    return;
-                }
+                ShowInvalidAddressWarning();
+                return;
             }
             // The address is stored even when the checkbox is unchecked, so the typed text is kept
             // for later.
-            this.ffat.reposConnPage.ffatCommon.StoreAuthenticationServerAddress(this.textBox1.Text.Trim());
-            if (checkBox1.Checked)
-            {
-                this.ffat.reposConnPage.ffatCommon.SetIfUsingAuthenticationServer(true);
-            }
-            else
-            {
-                this.ffat.reposConnPage.ffatCommon.SetIfUsingAuthenticationServer(false);
-            }
+            this.ffat.reposConnPage.ffatCommon.StoreAuthenticationServerAddress(address);
+            this.ffat.reposConnPage.ffatCommon.SetIfUsingAuthenticationServer(this.checkBox1.Checked);
+        }
+
+        private bool IsAddressCheckNeeded()
+        {
+            // Validation is skipped only when the box is unchecked and the text is empty. The test
+            // looks at the untrimmed text, so text of only spaces counts as non-empty and is then
+            // validated as an empty string.
+            return this.checkBox1.Checked || !this.textBox1.Text.Equals(String.Empty);
+        }
+
+        private void ShowInvalidAddressWarning()
+        {
+            MessageBox.Show(Constants.invalidUriMessage, Constants.invalidUriCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.textBox1.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -121,7 +102,6 @@
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new Size(281, 17);
             this.checkBox1.TabIndex = 0;
-            this.checkBox1.Text = "Use a Single Authentication Server for All Repositories";
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
             this.textBox1.Location = new Point(24, 81);
@@ -133,12 +113,10 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(297, 13);
             this.label1.TabIndex = 2;
-            this.label1.Text = "Enter Computer Name or IP Address of Authentication Server:";
             this.button1.Location = new Point(478, 318);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 3;
-            this.button1.Text = "Apply";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
